The error text in the main view model does not match the errors it reports. Choosing a region file always sets it to "File does not exist", even when the file is there, and this also replaces a pending output folder warning. In the other direction, the output folder check wipes the text for a missing region file while that error is still flagged. The text should always reflect the errors that currently hold: empty when there are none, and both messages on separate lines, output folder first, when both apply. The wording and the error flags should stay as they are.

Two independent checks write to one string. ValidateOutputPath works out hasOutputFolderError, stores it in hasError and then sets errorMessage to either its own warning or an empty string. CreateAndValidateRegionSet stores whether the region file is missing in hasRegionFileError and then sets errorMessage as well. Each has its own flag, but the text belongs to whichever ran last, so flags and text can drift apart.

The plainest fault is in the region check. The flag is computed from RegionFile.Exists, but the following assignment of "File does not exist" has no condition at all. If I pick a region file that exists, with no output folder trouble, HasRegionFileError is false and HasError is false, yet ErrorMessage reads "File does not exist". With the new lines the same input finds both flags false, collects no messages and leaves ErrorMessage empty.

Making that assignment conditional, in the way the output folder check already does it, is the obvious small repair, but it is not enough. Suppose the output folder clashes with an input, so HasError is true and the text is "Output folder contains logfiles selected for processing". Choosing a valid region file would then set the text to an empty string while HasError stays true. That swaps a wrong message for a missing one. The same thing already happens in reverse: with a missing region file, any later run of ValidateOutputPath that finds no clash clears the text, although hasRegionFileError is untouched and still true.

The cause is that each check decides the whole text while knowing only its own result. Both results are already kept in fields, so I derive the text from hasError and hasRegionFileError in one private method, UpdateErrorMessage, and let both checks call it once they have stored their flag. That makes the order in which the checks run irrelevant. I considered giving each check its own message property, but ErrorMessage is public and the window's bindings probably rely on it, so one combined text is the compatible choice.

When both errors hold, something has to give way or both must be shown. Letting the output folder warning win would be tempting, since that clash also switches off canStartProcessing, but it would leave HasRegionFileError true with no text to explain it. I therefore join the messages with Environment.NewLine, output folder first. For a clashing folder followed by a missing region file, the present lines leave only "File does not exist"; the new ones give the folder warning on the first line and "File does not exist" on the second. Whether the control showing the text has room for two lines still has to be checked in the markup.

The flag must be stored before the text is rebuilt, otherwise the text would describe the previous state. Both checks already assign their flag ahead of the message, so calling the new method where the message used to be set keeps that order, and a notification for the flag still precedes the one for the text. The two wordings move over unchanged, and neither the conditions behind the flags nor the one behind canStartProcessing is affected.

The window assigns RegionFile from a file dialog and changes the inputs through the add and remove methods, so both sequences are ordinary use. I also put a short description on ErrorMessage, because a combined text is something a reader of that property should know about, and I raise the method counts in the region heading and the private methods comment by one so they stay right.

A test should pin the four combinations of the two flags: neither gives an empty string, each alone gives its own wording, and both give two lines in the stated order. It should also go through the transitions, since that is where the fault lies. With both errors raised, pointing RegionFile at an existing file must leave just the folder warning, and resolving the clash instead must leave just "File does not exist". Running the two checks in either order should end in the same text.

@@ -128,6 +128,11 @@
             get { return this.hasRegionFileError; }
         }
 
+        /// <summary>
+        /// Describes every error that currently holds, for the output folder (HasError) as well as
+        /// for the region file (HasRegionFileError). It is empty when neither flag is set; when
+        /// both are set, each message stands on its own line.
+        /// </summary>
         public string ErrorMessage
         {
             get { return this.errorMessage; }
@@ -252,7 +257,7 @@
         }
         #endregion Properties
 
-        #region Methods (14)
+        #region Methods (15)
 
         // Public Methods (7)
 
@@ -301,7 +306,7 @@
             OutputFolder = new DirectoryInfo(folderName);
         }
 
-        // Private Methods (7)
+        // Private Methods (8)
 
         private void TryUpdateTimeRange()
         {
@@ -385,14 +390,32 @@
             var hasOutputFolderError = OutputFolder != null && !result;
             SetProperty(ref this.canStartProcessing, result, () => CanStartProcessing);
             SetProperty(ref this.hasError, hasOutputFolderError, () => HasError);
-            SetProperty(ref this.errorMessage, hasOutputFolderError ? "Output folder contains logfiles selected for processing" : string.Empty, () => ErrorMessage);
+            UpdateErrorMessage();
         }
 
         private void CreateAndValidateRegionSet()
         {
             var hasRegionFileEror = !RegionFile.Exists;                
             SetProperty(ref this.hasRegionFileError, hasRegionFileEror, () => HasRegionFileError);
-            SetProperty(ref this.errorMessage, "File does not exist", () => ErrorMessage);
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds ErrorMessage from the stored results of the output folder check and the region
+        /// file check. Each check calls this after it has stored its own result.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            var messages = new List<string>();
+            // Both flags are looked at every time, so neither check can overwrite or clear the
+            // message of the other one.
+            if (this.hasError)
+                messages.Add("Output folder contains logfiles selected for processing");
+            if (this.hasRegionFileError)
+                messages.Add("File does not exist");
+            // Without any message the joined text is an empty string.
+            var text = string.Join(Environment.NewLine, messages.ToArray());
+            SetProperty(ref this.errorMessage, text, () => ErrorMessage);
         }
 
         private bool OutputPathIsDifferent()
